The auto-collection table can hand out one item for a known id, or the whole item array. Nothing in between exists. A caller that wants every item whose id falls in a span has to probe each number in that span, and neither call says which ids are loaded. Let callers ask for all items between a lowest and a highest id, both ends included, and get them in ascending id order. Gaps in the numbering are skipped, and a span with no match gives an empty result. Existing loads and lookups must behave as they do now.

The table offers two ways to read what it has loaded. GetDataList returns ProtoList as it stands, and GetDataByKey takes one id and gives back one item, or null when the id is not in the index. Ids come from KeyList, where they are strings parsed with uint.Parse, and each is paired with the ValueList number at the same position. The ids therefore live in a private dictionary, and no public member passes them on to a caller.

That is what makes a span of ids awkward. Someone who wants everything from 100 to 5000 has to call GetDataByKey for each number and drop the nulls, which costs thousands of probes even if only three ids exist there. Working from GetDataList does not help much either, because the array alone does not say which key belongs to which position. The knowledge needed is already inside the class, so the question belongs here.

A Dictionary has no useful order, so I need a second view of the same keys. I add a List of uint, SortedKeys, which holds every key of TableIndex in ascending order. I could sort the keys inside each range call and avoid the extra field, but that repeats the same work for data that only changes on a load. Scanning all dictionary keys per call and sorting the matches is also possible, though it is no simpler than one sorted list and a binary search.

Both LoadData overloads contain the same loop that fills TableIndex. If each of them also had to clear, fill and sort the new list, there would be two copies of a rule that must not drift apart, and forgetting one would make the range lookup depend on whether the table came from bytes or from a path. I move the loop into a private BuildIndex that both overloads call at the point where their loop stands today. The comment about a null KeyList moves along with the loop, since it still holds there.

The order of steps in BuildIndex matters when a load fails halfway. uint.Parse can throw on a malformed key, and Add throws on a duplicate one. I clear SortedKeys first, then run the loop, and only after it has finished copy the dictionary keys over and sort them. A failed load then leaves the sorted list empty, instead of holding ids from the earlier data or an unsorted fragment that would mislead the binary search. The keys parsed before the failure stay in TableIndex exactly as they do now, and the exceptions are the same ones.

The lookup itself is GetDataByKeyRange with a minId and a maxId. List.BinarySearch returns the position when minId is present, and otherwise a negative number whose bitwise complement is the position of the next larger key, or Count if there is none. From that start I walk forward while the key is at most maxId, and fetch each item through GetDataByKey. Going through that method keeps a single path from id to ProtoList, so the two lookups cannot disagree about which item an id means.

Take KeyList {"12", "8", "20"} with ValueList {0, 1, 2}. Today the only way to cover 9 to 20 is twelve single lookups, of which ten give null, namely 9, 10, 11 and 13 to 19. With the new lines SortedKeys is 8, 12, 20. Searching for 9 misses and its complement is position 1, so the walk takes 12 and then 20 and returns ProtoList[0] followed by ProtoList[2]. Asking for 8 to 8 returns just ProtoList[1], because both ends count.

The edges fall out of the loop condition without special branches. If minId is greater than maxId, the first key at or above minId is already beyond maxId, so the result is empty. The same happens when the span lies above every key, or when nothing has been loaded yet, because the list is then empty. A span from 0 to uint.MaxValue is safe as well: the loop counts positions in the list and never increments an id, so nothing can wrap around.

Existing callers keep what they have. The table manager forwards to both LoadData overloads, GetDataList and GetDataByKey, and none of those signatures change. The finalizer empties TableIndex, so I let it empty the new list too for consistency. The class summary says what a load replaces and how ids are resolved, and it should mention the sorted ids and the new lookup. Loading gets slightly dearer through one sort per load, which is probably negligible for a config table.

A test should load a small serialized table with unordered keys and pin the ascending order, both inclusive ends, a gap in the middle, a reversed span and a span with no match. It should also load a second table and check that ids from the first no longer turn up in a range, and do this through both overloads, since they now share the same index building. One more case worth having is a table with a duplicate key: the load still throws, and a range lookup afterwards gives an empty array.

@@ -9,14 +9,17 @@
     /// Holds the auto-collection config as a lazily created singleton. LoadData reads an
     /// AutoCollectionItem root from bytes or from AutoCollection.dat under dataPath. It then pairs
     /// each KeyList entry, parsed as uint, with the ValueList position at the same index.
-    /// GetDataByKey resolves ids through that map into ProtoList, and each load replaces the
-    /// earlier data and index.
+    /// GetDataByKey resolves ids through that map into ProtoList. GetDataByKeyRange does the same
+    /// for every id in a span, using a sorted copy of the ids. Each load replaces the earlier
+    /// data, index and sorted ids.
     /// </summary>
     public class AutoCollectionTable
     {
         private static AutoCollectionTable _instance = null;
 		private AutoCollectionItem TableData = null;
 		private Dictionary<uint , uint> TableIndex = new Dictionary<uint , uint >();
+		// The keys of TableIndex in ascending order, for range lookups.
+		private List<uint> SortedKeys = new List<uint>();
         private AutoCollectionTable()
         {
         }
@@ -24,6 +27,7 @@
 		~AutoCollectionTable()
 		{
 			this.TableIndex.Clear();
+			this.SortedKeys.Clear();
 		}
 
         public static AutoCollectionTable GetInstance()
@@ -42,12 +46,7 @@
 			file.Close ();
 			file.Dispose ();
 
-			// A null KeyList throws NullReferenceException here, after TableData has already been
-			// replaced.
-			for(int n=0; n!=(TableData.KeyList.Length);++n)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
-			}
+			BuildIndex();
 		}
 		
         public void LoadData(string dataPath)
@@ -58,16 +57,52 @@
 			file.Close ();
 			file.Dispose ();
 
+			BuildIndex();
+        }
+
+		private void BuildIndex()
+		{
+			// Emptied first, so that a load that fails below leaves no ids of the earlier data.
+			SortedKeys.Clear();
+
+			// A null KeyList throws NullReferenceException here, after TableData has already been
+			// replaced.
 			for(int n=0; n!=(TableData.KeyList.Length);++n)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[n]),TableData.ValueList[n]);
 			}
-        }
+
+			SortedKeys.AddRange(TableIndex.Keys);
+			SortedKeys.Sort();
+		}
 		
         public AutoCollectionItem[] GetDataList()
         {
             return this.TableData.ProtoList;
         }
+
+		/// <summary>
+		/// Returns the items whose ids lie between minId and maxId, both ends included, in
+		/// ascending id order. Ids that are not in the index are skipped. The array is empty
+		/// when nothing matches or when minId is greater than maxId.
+		/// </summary>
+		public AutoCollectionItem[] GetDataByKeyRange(uint minId, uint maxId)
+		{
+			List<AutoCollectionItem> found = new List<AutoCollectionItem>();
+			int start = SortedKeys.BinarySearch(minId);
+			if(start < 0)
+			{
+				// On a miss the complement is the position of the next larger id.
+				start = ~start;
+			}
+
+			for(int n=start; n<SortedKeys.Count && SortedKeys[n]<=maxId; ++n)
+			{
+				found.Add(GetDataByKey(SortedKeys[n]));
+			}
+
+			return found.ToArray();
+		}
 
         public AutoCollectionItem GetDataByKey(uint id)
         {
